Historical data can only be purged up to an explicit date, so anyone whose setting is a length of history, such as thirty days, has to work out that date alone. Counting back from the clock is risky: a store that stopped recording a while ago can lose everything.

Please let callers purge by the period to keep, measured from the newest stored data, and learn which date was used, if any. They should also be able to see that date, and which labels would lose data, before purging. Existing store implementations and callers must keep working unchanged.

The contract today offers one way to drop old history, PurgeHistoricalData(DateTime to), and it wants a finished date. Nothing next to it turns a length of time into that date. The neighbouring RemoveAsynchronousData already takes a TimeSpan called safePeriod, so the idea of protecting a period is familiar here, but historical data has no counterpart. A caller with a retention setting must do the arithmetic alone, and each caller can do it a little differently.

The ingredients are already in the contract. GetNewestDatum and GetOldestDatum give the two ends of the stored range as plain DateTime values, and the comment just below them says the per-label form returns a nullable DateTime so that it can report no value. That is enough to compute a limit, to decide whether it would cut anything off, and to tell which labels it touches. No new query against the store is needed.

The decision that matters most is where the period is measured from. The obvious choice is the clock, and it is the wrong one for a store that has been idle. Suppose the data runs from 1 January 2024 to 31 March 2024, both at midnight, and someone asks on 1 July to keep thirty days. Counting back from the clock gives 1 June, which lies after every stored datum, so a purge up to that date asks for the whole history to go.

Measured from the newest datum, the same store gives a different answer. The range spans ninety days, which is more than thirty, so the limit becomes 31 March minus thirty days, that is 1 March 2024. PurgeHistoricalData then receives 1 March and the last month of recorded history stays. Under the present contract a caller reaches that result only by remembering to read GetNewestDatum and subtract from it. With the new call the caller passes thirty days and gets 1 March back.

The second case is a short history. If the oldest datum is 20 March and the newest is 31 March, the range is eleven days and a thirty-day period covers all of it. Today a caller who subtracts blindly passes 1 March to the purge, which probably deletes nothing but still costs a round trip to the store. The new limit is null there, the purge is not called at all, and the null tells the caller that nothing happened.

I compare the range with the period before subtracting, and the order is deliberate. GetNewestDatum cannot return null, and what an implementation answers for an empty store still has to be checked. If both ends come back as DateTime.MinValue, the difference is zero, the limit is null and no subtraction takes place. Subtracting first would throw, because the result would fall before the earliest date that DateTime can hold. Once the range is known to exceed the period, the limit always lies after the oldest datum, so the subtraction is safe.

The same comparison settles two more inputs. A newest date earlier than the oldest gives a negative difference, which is also at most the period, so nothing is purged. A very long period such as TimeSpan.MaxValue covers any possible range and gives null as well. When the range equals the period exactly I also answer null, because no datum is older than the limit in that case, only one that sits right on it.

A zero or negative period has to be refused. Zero would place the limit on the newest datum itself, and a negative value would place it later still, which turns a retention request into a request to empty the history. I throw ArgumentOutOfRangeException before reading anything from the store. The check lives in the limit calculation, and the other two operations go through that calculation first, so the rule stands in one place and applies to all three.

As for where the code goes, new members on IPersistenceManager are the first thing the file suggests, and I decide against them. SqlPersistenceManager implements the interface, so another abstract member would stop it compiling until it had a body, and any other implementation would suffer the same. Every one of those bodies would also repeat the same arithmetic. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this project.

Extension methods on the interface fit better. They use only what the contract already promises, they read like ordinary members at the call site, and each implementation gets them without being touched. They sit beside the interface in the same namespace, so code that already imports the contract finds them. The cost is that an implementation cannot override them, which I accept because the store-specific work, reading the dates and the purge itself, still goes through the members of the contract.

Previewing matters because a purge cannot be taken back through this contract. GetRetentionLimit gives the date without changing anything, so a caller can show it and ask for confirmation. GetLabelsBeyondRetention takes the labels the caller cares about and returns those whose oldest datum is earlier than the limit. With the limit at 1 March, a label starting on 15 January is returned and one starting on 10 March is not. A label that reports no date is left out, because a lifted comparison with null is false.

The preview is a snapshot, not a reservation. If recording continues between the preview and the purge, the newest datum moves on and the limit moves with it, so the purge can reach slightly further than what was shown. A caller who needs the exact date from the preview can still hand it to PurgeHistoricalData directly. That is why PurgeBeyondRetention returns the limit it used: a log or message can then state the real date instead of the earlier estimate.

The comments need to follow. The file header should mention retention by period, and the interface should say why these operations stand outside it, so that nobody later moves them in and breaks the implementations. GetNewestDatum and GetOldestDatum gain short notes about their part in the limit, and PurgeHistoricalData gains a pointer to the period-based call. No existing signature changes, so current callers keep compiling. The filter over labels needs the System.Linq import.

Tests can use a stub of the interface with fixed dates. They should pin down the ninety-day case giving 1 March with exactly one purge call, the eleven-day case and the exactly equal case giving null with no purge call, and both ends at DateTime.MinValue giving null without an exception. A zero period and a negative one should throw before any purge. For labels, I want one older than the limit, one newer and one without data, with the input order kept in the result.

@@ -4,7 +4,8 @@
  * timeframes, users, groups, permission settings, recipient validations, and historical and
  * sequential data. Alongside these it covers upkeep of the store itself: creating the data source,
  * checking prerequisites, running scripts, moving archives, purging and shrinking data, and
- * measuring its size.
+ * measuring its size. Retention by period, which works out the purge date from the length of
+ * history to keep, stands beside the contract as extension methods.
  */
 using Dalvato.Go.Alarms;
 using Dalvato.Go.Business;
@@ -23,9 +24,15 @@
 using Dalvato.Go.Constants.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvato.Go.Persistence.Manager
 {
+    /// <summary>
+    /// What a persistence store has to provide. Operations that can be expressed with these members
+    /// alone, such as retention by period, belong in PersistenceRetentionExtensions, so that
+    /// implementations do not have to repeat them.
+    /// </summary>
     public interface IPersistenceManager
     {
         #region Properties
@@ -92,8 +99,15 @@
 
         int GetHistoricalDataCount(ResourceLabel label, TimeInterval interval);
 
+        /// <summary>
+        /// Retention periods are counted back from this date, not from the current time.
+        /// </summary>
         DateTime GetNewestDatum();
 
+        /// <summary>
+        /// Together with GetNewestDatum this gives the range that a retention period is compared
+        /// with.
+        /// </summary>
         DateTime GetOldestDatum();
 
         /// <summary>
@@ -155,6 +169,10 @@
         /// </summary>
         bool MoveArchiveDataSource(ArchiveLocation? from, ArchiveLocation? to, bool move);
 
+        /// <summary>
+        /// Takes an explicit date. To purge by the length of history to keep, use the extension
+        /// method PurgeBeyondRetention.
+        /// </summary>
         void PurgeHistoricalData(DateTime to);
 
         void RemoveAsynchronousData(IEnumerable<ResourceId> safeIds, TimeSpan safePeriod);
@@ -204,6 +222,87 @@
         /// PersistenceSizeLevel.
         /// </summary>
         PersistenceSizeLevel VerifyPersistenceSize(long warningThreshold, long shrinkThreshold);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Retention of historical data by period. Everything here is built on the members of
+    /// IPersistenceManager, so each implementation of the contract gets it as it stands.
+    /// </summary>
+    public static class PersistenceRetentionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Finds the labels that hold data older than the retention limit, so that a caller can name
+        /// them before anything is purged.
+        /// </summary>
+        /// <returns>
+        /// The affected labels in the order given, or an empty list when there is no limit.
+        /// </returns>
+        public static List<ResourceLabel> GetLabelsBeyondRetention(
+            this IPersistenceManager manager,
+            IEnumerable<ResourceLabel> labels,
+            TimeSpan period)
+        {
+            DateTime? limit = manager.GetRetentionLimit(period);
+
+            if (!limit.HasValue)
+            {
+                return new List<ResourceLabel>();
+            }
+
+            // A label without data has no oldest date, and comparing null with the limit is false.
+            return labels
+                .Where(label => manager.GetOldestDatumForLabel(label) < limit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out the date before which data falls outside the given period, counted back from
+        /// the newest datum. Nothing is changed in the store.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when the period already covers the whole stored range.
+        /// </returns>
+        public static DateTime? GetRetentionLimit(this IPersistenceManager manager, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The retention period must be positive.");
+            }
+
+            DateTime oldest = manager.GetOldestDatum();
+            DateTime newest = manager.GetNewestDatum();
+
+            // Comparing first keeps the subtraction below from going past DateTime.MinValue.
+            if (newest - oldest <= period)
+            {
+                return null;
+            }
+
+            return newest - period;
+        }
+
+        /// <summary>
+        /// Purges the historical data that falls outside the given period, counted back from the
+        /// newest datum.
+        /// </summary>
+        /// <returns>
+        /// The date passed to PurgeHistoricalData, or null when no purge was needed.
+        /// </returns>
+        public static DateTime? PurgeBeyondRetention(this IPersistenceManager manager, TimeSpan period)
+        {
+            DateTime? limit = manager.GetRetentionLimit(period);
+
+            if (limit.HasValue)
+            {
+                manager.PurgeHistoricalData(limit.Value);
+            }
+
+            return limit;
+        }
 
         #endregion Methods
     }
